When a skill tree payment costs more than the bag and the purse hold together, the purse is still emptied into the bag and the payment is refused anyway. The player ends up with nothing bought and loose coins in the bag. The purse should be left alone unless it can cover everything the bag lacks. If it can, but the coins do not all end up in the bag, the tree should refuse the payment rather than accept one the bag cannot meet. Payments that bag and purse can cover should work as they do now.

CanPayPrefix runs before the tree decides whether it can take a cost. When the bag holds less than the cost, it computes `missing` as the smaller of the shortfall and the purse balance, then withdraws that amount. The cap is the fault: it turns "the purse cannot cover this" into "take whatever the purse has". The comment above the method describes the intended rule, which is to move the difference if the bag is short but the purse covers it. The comment beside the calculation admits the opposite, since its balance of 50 is withdrawn in full and CanPay still sees too few.

With a cost of 100, 30 coins in the bag and 50 in the purse, the present lines give Math.Min(70, 50), so 50 coins are asked for. If they all arrive, the bag holds 80, the purse holds 0 and the payment is still 20 short. With the balance compared against the full shortfall of 70 first, the method returns before Withdraw. The bag keeps 30, the purse keeps 50, and the answer is still no, because the two together only ever held 80.

So the shortfall should be a plain `cost - inBag`, with an early return when CoinPurse.Balance is below it. The existing `missing <= 0` check then has no work left: the method has already returned when `inBag >= cost`, so the shortfall is at least 1 by that point. An empty purse is covered by the same comparison, because 0 is less than any positive shortfall. A balance exactly equal to the shortfall must still pay, so the comparison has to be strictly less than.

There is a second way for coins to move without the payment being sound. Withdraw returns how many coins it took, and the present code only uses that number to decide whether to log and to fill in the log line. It probably can return fewer than requested, for instance when the bag has no room. The class comment says the tree counts the purse's coins too, through Have, and CanPay probably relies on that count. After a short withdrawal, bag and purse together would still reach the cost, so CanPay could well say yes while the bag alone cannot pay.

Take a cost of 100, 30 in the bag, 200 in the purse and room for only 40 more coins. Today the bag ends at 70 and the purse at 160, the combined count is 230, and a CanPay based on that count accepts. TryPay, which the class comment says is handed an exact cost and must take exactly that, then faces a bag that is 30 short. Under the new lines the bag is counted again after the withdrawal, 70 is below 100, and the answer becomes no.

Counting the bag again seems better to me than comparing `taken` with `missing`. The payment depends on what the bag holds, not on what left the purse, and the two could differ if some coins land elsewhere. BagCoins is already the measure used to decide whether a top-up is needed, so the same measure should decide whether it worked. I also want the refusal to stand while Withdraw is running, so the state is set to true just before the call and only replaced by the recount afterwards. If Withdraw throws, the warning is logged as before and the payment is refused instead of being judged on the combined count.

To carry that result, the prefix can hand a Harmony `__state` value to a postfix on CanPay, which turns the answer into false when the state is set. A static flag would also work, but it would need resetting on every path, whereas `__state` belongs to a single call. Changing what Have reports is the wrong lever, because the tree is meant to count both places. Patching TryPay is worse still, since the class comment deliberately leaves it alone.

The postfix must only ever lower the answer, and only after an attempted top-up that fell short. Every early return leaves the state false, so the tree's own decision stands when the option is off, when the tree is not the local player's, or when the bag already has enough. Because it should have the final say over other postfixes, I give it Priority.Last, mirroring the Priority.First on the prefix. It assumes CanPay returns a bool, which its name and role strongly suggest but which is worth checking against the tree's assembly.

One limit remains. When only some of the coins fit, those coins stay in the bag. I know of no call I can rely on here for putting them back, and they are not lost, only moved. The log line about coins put into the bag stays as it is, since it is still accurate in that case. The plugin calls PovTree.Apply(_harmony), and that signature does not change.

Tests should pin down the boundary first: with a shortfall of 70, a balance of 69 moves nothing and a balance of 70 moves all of it. They should also check that a withdrawal delivering only 40 of 70 coins makes CanPay answer no, that one delivering everything leaves CanPay's answer untouched, and that a throwing Withdraw also ends in a refusal. A last case worth having is a bag that already covers the cost, where the purse balance must not change.

@@ -9,8 +9,9 @@
 {
     // Path of Valheiman's skill tree pays in coins. Progress.Have and Progress.CanPay are patched so
     // the tree counts the coins in Eternal's purse too, and a payment the bag is short of is topped up
-    // from the purse before the tree takes it. TryPay is left alone: it is handed an exact cost and
-    // must take exactly that.
+    // from the purse before the tree takes it, provided bag and purse together hold the whole cost.
+    // If the coins do not all reach the bag, CanPay answers no. TryPay is left alone: it is handed
+    // an exact cost and must take exactly that.
     internal static class PovTree
     {
         internal static ConfigEntry<bool> Enabled;
@@ -40,6 +41,8 @@
                 // Priority.First puts the purse coins into the bag before other prefixes and
                 // CanPay itself check it.
                 h.SafePatch(canPay, prefix: new HarmonyMethod(typeof(PovTree), nameof(CanPayPrefix)) { priority = Priority.First });
+                // Priority.Last lets the refusal after a failed top-up stand over other postfixes.
+                h.SafePatch(canPay, postfix: new HarmonyMethod(typeof(PovTree), nameof(CanPayPostfix)) { priority = Priority.Last });
                 BrareViaPlugin.Log.LogInfo("Purse: Path of Valheiman's skill tree can use Eternal's purse for refunds.");
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Purse: skill tree hook failed: " + e.Message); }
@@ -70,9 +73,12 @@
         }
 
         // CanPay decides whether the tree will take the resources: if short but the purse covers it,
-        // put the difference into the bag and let the tree pay from there.
-        private static void CanPayPrefix(object __instance, object[] __args)
+        // put the difference into the bag and let the tree pay from there. If the purse does not
+        // cover it, the purse is left alone.
+        // __state tells CanPayPostfix that a top-up was tried and the bag is still short of the cost.
+        private static void CanPayPrefix(object __instance, object[] __args, out bool __state)
         {
+            __state = false;
             try
             {
                 if (!Active || __args == null || __args.Length < 1 || !(__args[0] is int cost) || cost <= 0) return;
@@ -82,17 +88,30 @@
                 if (name == null || name != CoinPurse.CoinName) return;
                 int inBag = CoinPurse.BagCoins(p);
                 if (inBag >= cost) return;
-                // Withdraws only what the bag lacks, capped at the balance. For a cost of 100 with
-                // 30 in the bag, a balance of 200 withdraws 70; a balance of 50 withdraws 50, and
-                // CanPay still sees too few.
-                int missing = Math.Min(cost - inBag, CoinPurse.Balance);
-                if (missing <= 0) return;
+                // Withdraws exactly what the bag lacks, or nothing. For a cost of 100 with 30 in the
+                // bag, a balance of 200 withdraws 70; a balance of 50 stays in the purse, because
+                // the payment is refused either way.
+                int missing = cost - inBag;
+                if (CoinPurse.Balance < missing) return;
+                // Counts as short until the bag is seen to hold the cost, so a withdrawal that
+                // throws ends in a refusal too.
+                __state = true;
+                int taken = CoinPurse.Withdraw(p, missing);
+                // The bag is counted again: the withdrawal may bring fewer coins than asked for.
+                __state = CoinPurse.BagCoins(p) < cost;
                 // The log line appears only when the withdrawal actually took coins.
-                int taken = CoinPurse.Withdraw(p, missing);
                 if (taken > 0)
                     BrareViaPlugin.Log.LogInfo("Purse: put " + taken + " coins from the purse into your bag for a skill tree payment of " + cost + ".");
             }
             catch (Exception e) { BrareViaPlugin.Log.LogWarning("Purse: skill tree payment top-up failed: " + e.Message); }
         }
+
+        // Have counts the purse's coins as well, so after a top-up that fell short the tree could
+        // accept a cost the bag cannot meet. TryPay takes from the bag, so the answer must be no.
+        // In every other case the tree's own answer stands.
+        private static void CanPayPostfix(bool __state, ref bool __result)
+        {
+            if (__state) __result = false;
+        }
     }
 }
